Closing every open dialog is all-or-nothing today. The helper closes every window the application owns, the main window included, and the caller never learns when the sequence has finished. That makes it unusable when we only want to dismiss the dialogs stacked on top of a window that must stay open, or when follow-up work has to wait until the dialogs are gone. We want to be able to keep chosen windows (the main window above all) open and to be told once nothing closable is left. Existing calls must keep their current behaviour.

CloseAllDialogs takes a dispatcher and builds a self-referencing EventHandler named closeOneWindow. Each invocation queues a Background-priority action on the dispatcher. That action looks at Application.Current.Windows. If the collection is not empty, it takes the last entry, subscribes closeOneWindow to that window's Closed event and calls Close. When the window closes, the handler fires again and queues the next pass. The chain ends when the collection is empty.

Despite its name, the method closes whatever windows the application holds. That includes the main window and any tool windows that are not dialogs at all, because the only test is Count > 0. The chain also ends silently. When the last window goes, the final pass sees an empty collection and does nothing, so a caller has no hook for "everything is closed now". Those are the two gaps I want to close, and both follow from the method's own job of tearing down the dialog stack.

The existing call passes only Dispatcher, and it must keep compiling and behaving exactly as it does. So I keep the one-argument signature and turn it into a thin forwarder to a richer overload that takes a Predicate<Window> keepOpen and an Action completed, passing null for both. With nulls, the new overload must reduce to the present behaviour: close the newest window, repeat, stop when none are left. I also add a convenience overload taking a bool keepMainWindow. Sparing the main window is by far the most likely use, and it should not force each caller to write the same lambda.

I considered a plain bool-only option instead of a predicate. The code suggests that is too narrow. Application.Current.Windows can hold owned tool windows or a splash screen, and whoever calls this knows better than the helper which of them belong to the session. A predicate covers the main-window case through the bool overload and leaves room for the rest. I also considered returning a count or a task, but the method's whole design is fire-and-forget over dispatcher passes. A callback invoked from the final pass fits that shape without introducing a different async model.

The selection logic moves into a small private helper, FindNewestWindowToClose. It walks Application.Current.Windows from the last index down to zero and returns the first window that keepOpen does not accept. When keepOpen is null, it returns the window at Count - 1 on the first step, which is exactly what the current code picks. When every remaining window is kept, or there are none, it returns null. I want the walk to go downward so that "newest first" still holds among the closable windows, and the comment describing the order stays true.

Inside the queued action, a non-null result is treated exactly as before: subscribe closeOneWindow to Closed, then call Close. A null result now means the chain has reached its end. At that point the completed callback, if one was given, is invoked. It runs on the dispatcher thread at Background priority, inside the same pass that found nothing left. That is the right place to continue UI work safely. It also guarantees the callback runs once and only after the last Closed event has fired.

The comment inside the action currently says the method closes every window in Application.Current.Windows and that a cancelled close stops the chain. The first part becomes false once windows can be kept, so I reword it: every window the filter does not keep is closed. I also state explicitly that a cancelled close means completed is never called. I document the same limitation on the new overload's parameter, because a caller waiting on the callback needs to know it can stay silent.

Here is an example with three windows open in creation order: a main window, a settings window and a message box. With the present lines, the first pass closes the message box, the next closes settings, the next closes the main window, and the fourth pass sees Count equal to zero and quietly stops. Through the one-argument call after the change, it is the same: keepOpen is null, the helper returns index 2, then 1, then 0, then null, and since completed is null nothing further happens. With CloseAllDialogs(dispatcher, true, onDone), the first two passes close the message box and the settings window. The third pass finds only the main window, the predicate keeps it, the helper returns null, and onDone runs while the main window stays open.

A second example is a caller that asks to keep the main window when only the main window is open. Today there is no way to ask that, and the one-argument call would close the application's main window. With the new overload, the very first pass finds nothing closable and invokes completed immediately, still asynchronously through the dispatcher. The caller's continuation therefore never runs re-entrantly inside its own call.

For keepMainWindow I compare each window against Application.Current.MainWindow at the moment of the check rather than capturing it up front. That way, if the main window reference changes while the chain is running, the current value is honoured. MainWindow is probably the first window the application created unless the program reassigns it; either way, the comparison uses whatever WPF reports. When keepMainWindow is false, the bool overload passes a null predicate, so it behaves like the original method apart from the optional callback.

There are some edge cases. A predicate that throws will throw inside the dispatcher action, much as a failing Close does today. I leave that alone rather than swallowing it, because hiding the error would also hide the stopped chain. A kept window is never subscribed to and never closed, so it receives no stray Closed handler. The null check on completed stays in the same branch, so callers that pass null pay nothing extra. The original method never subscribed anything except to windows it was about to close, and that stays true.

Nothing else in the file has to change. ShowDialog, the thread-handling code and the message-box helpers do not touch CloseAllDialogs. The method is internal, and the new overloads are internal too, so the visibility of the API does not grow beyond the assembly. I qualify the Dispatcher type fully, as the existing signature does, rather than adding a using for System.Windows.Threading. WindowCollection comes from System.Windows, which is already imported.

A test should check four things. First, the one-argument overload still closes every window, newest first, including the main window. Second, with keepMainWindow true the main window survives while the others close in reverse creation order. Third, the completion callback fires exactly once, after the last closable window's Closed event, including the case where nothing closable exists at the start. Fourth, a window that cancels its close in Closing halts the chain, and the callback is not invoked.

@@ -179,6 +179,35 @@
         /// </summary>
         internal static void CloseAllDialogs(System.Windows.Threading.Dispatcher dispatcher)
         {
+            CloseAllDialogs(dispatcher, null, null);
+        }
+
+        /// <summary>
+        /// Closes all open dialogs, optionally leaving the application's main window open.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher the closing passes are queued on.</param>
+        /// <param name="keepMainWindow">True to keep Application.Current.MainWindow open.</param>
+        /// <param name="completed">Optional callback, invoked on the dispatcher once no window is left to close.</param>
+        internal static void CloseAllDialogs(System.Windows.Threading.Dispatcher dispatcher, bool keepMainWindow, Action completed)
+        {
+            Predicate<Window> keepOpen = null;
+            if (keepMainWindow)
+            {
+                keepOpen = w => w == Application.Current.MainWindow;
+            }
+            CloseAllDialogs(dispatcher, keepOpen, completed);
+        }
+
+        /// <summary>
+        /// Closes all open dialogs except the windows that <paramref name="keepOpen"/> accepts.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher the closing passes are queued on.</param>
+        /// <param name="keepOpen">Optional filter; windows for which it returns true are left open.
+        /// Null closes every window.</param>
+        /// <param name="completed">Optional callback, invoked on the dispatcher once no window is left
+        /// to close. It is not invoked if a window cancels its close, because the chain stops there.</param>
+        internal static void CloseAllDialogs(System.Windows.Threading.Dispatcher dispatcher, Predicate<Window> keepOpen, Action completed)
+        {
             // Assigned null first so the delegate can subscribe itself to the next window's Closed
             // event.
             EventHandler closeOneWindow = null;
@@ -187,19 +216,40 @@
                 dispatcher.BeginInvoke(
                 (Action)delegate()
                 {
-                    // Closes every window in Application.Current.Windows, newest first, one per
-                    // dispatcher pass at Background priority, and each Closed event queues the
-                    // next. If a window cancels its close, Closed never fires and the chain stops.
-                    if (Application.Current.Windows.Count > 0)
+                    // Closes every window in Application.Current.Windows that keepOpen does not
+                    // keep, newest first, one per dispatcher pass at Background priority, and each
+                    // Closed event queues the next. If a window cancels its close, Closed never
+                    // fires, the chain stops and completed is not called.
+                    Window w = FindNewestWindowToClose(keepOpen);
+                    if (w != null)
                     {
-                        Window w = Application.Current.Windows[Application.Current.Windows.Count - 1];
                         w.Closed += closeOneWindow;
                         w.Close();
+                    }
+                    else if (completed != null)
+                    {
+                        // Nothing closable is left: report the end of the chain.
+                        completed();
                     }
                 }
                 , System.Windows.Threading.DispatcherPriority.Background);
             };
             closeOneWindow(null, null);
         }
+
+        /// <summary>
+        /// Returns the most recently opened window that keepOpen does not keep, or null if there is none.
+        /// </summary>
+        private static Window FindNewestWindowToClose(Predicate<Window> keepOpen)
+        {
+            WindowCollection windows = Application.Current.Windows;
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                Window w = windows[i];
+                if (keepOpen == null || !keepOpen(w))
+                    return w;
+            }
+            return null;
+        }
     }
 }
